Asking the configuration data layer for section 0 does not return any settings. The query text is left empty, so the call fails, writes a database error to the log and returns null. Section 0 should instead return every setting, grouped by section and in display order.

Today GetConfig builds its query only when SectionId is not 0. For 0 it leaves cmdText as null and still creates the command, binds @SectionId and runs the reader. Running a command with no text throws. The catch block then logs the failure under GetConfigurations and returns null. The `SectionId != 0` check suggests 0 was meant to be a special value, but no branch handles it. A caller that wants every setting, for example to export or check the whole configuration, can only get them by looping over ListSection and calling GetConfig once per section.

I want 0 to mean "all sections". With no section filter, a sort on OrderBy alone would mix the rows of different sections together. The unfiltered query therefore sorts by ConfigSectionId first and OrderBy second. Each section's rows then come out in the same order as a per-section call would give them. I create the command inside each branch and bind @SectionId only in the filtered one, so the unfiltered statement never carries a parameter that its text does not use. Binding an unused parameter might be tolerated by the provider, but there is no reason to depend on that. The reader loop, the column mapping and the error handling stay exactly as they are.

Non-zero ids behave as before. GetConfig(1) still runs "WHERE ConfigSectionId = @SectionId ORDER BY OrderBy ASC" with 1 bound, so the settings test that reads GetConfig(1)[4] and the business layer's per-section call get the same lists. A negative id also still takes the filtered path and gives an empty list. Only 0 changes: today it gives null plus a log entry, and after the change it gives the full table as a list. An empty tblConfig gives an empty list rather than null.

Take two sections with settings at OrderBy 1 and 2 in each. GetConfig(0) returns null today. After the change it returns four Config objects ordered (section 1, 1), (1, 2), (2, 1), (2, 2). A test should pin down that ordering and confirm that GetConfig(0) returns a non-null list whose count is the sum of the per-section counts. The doc summary also needs to say what 0 does.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Returns the settings whose ConfigSectionId equals SectionId, sorted by OrderBy; a
-        /// section with no rows gives an empty list, and a database error gives null.
+        /// section with no rows gives an empty list, and a database error gives null. A
+        /// SectionId of 0 returns every setting, sorted by ConfigSectionId and then OrderBy.
         /// </summary>
         public List<Config> GetConfig(int SectionId)
         {
@@ -93,15 +94,21 @@
                 {
                     string cmdText = null;
 
+                    SQLiteCommand cmd;
                     if (SectionId != 0)
                     {
                         cmdText = "Select * FROM tblConfig WHERE ConfigSectionId = @SectionId ORDER BY OrderBy ASC";
-                    }
-
-
-                    SQLiteCommand cmd = new SQLiteCommand(cmdText, cn);
-                    // The value is bound by name to the @SectionId placeholder in the query text.
-                    cmd.Parameters.AddWithValue("@SectionId", SectionId);
+                        cmd = new SQLiteCommand(cmdText, cn);
+                        // The value is bound by name to the @SectionId placeholder in the query text.
+                        cmd.Parameters.AddWithValue("@SectionId", SectionId);
+                    }
+                    else
+                    {
+                        // Section 0 means all sections, so there is no filter and no parameter;
+                        // rows are grouped by section and keep their order inside each section.
+                        cmdText = "Select * FROM tblConfig ORDER BY ConfigSectionId ASC, OrderBy ASC";
+                        cmd = new SQLiteCommand(cmdText, cn);
+                    }
                     cn.Open();
                     using (cmd)
                     {
